A type revision lists the type parameters that exist at a revision point, but those marked as deleted there are dropped silently. Callers comparing revisions need to obtain the deleted type parameters for a given point too. Existing listings must keep their results.

The summary at the top states the rule this class follows: both collections come from RevisionQueryService through the inherited _session and are filtered to exclude Delete revisions. That is right for showing a type as it stands at a point, but it hides one piece of information. A caller who sees that a type parameter is absent cannot tell whether it was deleted or never belonged to the type, and has to repeat the owner query outside the class to find out.

I want a separate method, GetDeletedTypeParameters, that runs the owner query for type parameters at an explicit point and keeps only revisions whose RevisionKind equals Delete. An extra flag on GetTypeParameters would mix live and deleted entries in one list and change a signature that other code may call or override. IClassRevision, IDelegateRevision, IEnumerationRevision and TypeParameterRevision all derive from this class, so a new virtual member is the gentler route, and they inherit it. I leave imports alone: a type parameter is owned by the type, so its deletion is part of the type's own history, whereas an import only refers to the type.

Take point 40, where the query yields T with a kind other than Delete and TKey marked Delete. Today the filtered listing gives T alone, and TKey appears nowhere. With the new method, asking for deleted type parameters at 40 gives TKey alone, with its ContextRevisionPointId set to 40, while the existing listing still gives T. If nothing is marked Delete, the result is an empty collection rather than null.

The summary's claim about the filter stops being universal, so it has to mention the exception. The approach relies on the query handing back Delete revisions with their owner still recorded; the existing filter suggests it does, but that should be checked. A test should pin down the T and TKey split, the stamped point, and that the type revision's own ContextRevisionPointId stays untouched.

@@ -2,7 +2,8 @@
  * Exposes one stored revision of a type as read-only data: its ids, scope and technical name. It
  * also lists the type parameters and the imports that refer to it at a given revision point. Both
  * collections are queried through RevisionQueryService with the inherited _session, filtered to
- * exclude Delete revisions, and returned as fresh read-only wrappers. The property forms use this
+ * exclude Delete revisions, and returned as fresh read-only wrappers. GetDeletedTypeParameters is
+ * the one exception: it keeps only the Delete revisions. The property forms use this
  * object's ContextRevisionPointId. The Get… methods take an explicit point and stamp that same
  * point onto each returned revision.
  */
@@ -131,6 +132,22 @@
 			return new ReadOnlyCollection<TypeParameterRevision>(temporaryList);
 		}
 		/// <summary>
+		/// Counterpart of GetTypeParameters: returns only the type parameters whose revision at the
+		/// supplied point is marked Delete, each stamped with that point.
+		/// </summary>
+		public virtual ReadOnlyCollection<TypeParameterRevision> GetDeletedTypeParameters(long contextRevisionPointId)
+		{
+			var temporary = RevisionQueryService.GetOwnerMappingRelationshipRevisions<TypeParameterRevision>(_session, "TypeParameterRevision", "TypeParameterId", "TypeParameterRevisionPointId", "Owner", _iTypeId, contextRevisionPointId);
+			IList<TypeParameterRevision> temporaryList = new List<TypeParameterRevision>();
+			foreach (TypeParameterRevision revision in temporary.Where(q => q.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+			{
+				revision.ContextRevisionPointId = contextRevisionPointId;
+				temporaryList.Add(revision);
+			}
+
+			return new ReadOnlyCollection<TypeParameterRevision>(temporaryList);
+		}
+		/// <summary>
 		/// Same as ExportedTypeImports, but evaluated and stamped at contextRevisionPointId. Each
 		/// call returns a new read-only collection.
 		/// </summary>
